Once a search result has been chosen in the search control, the user cannot undo it: the only option is to pick something else. Even that is unreliable, because a new pick is merged over the old one, so details the new result lacks stay behind from the earlier one, both in the fields and in the stored value.

A pick should fully replace the previous selection. While something is selected, the user should also be able to clear it, leaving blank fields and no stored value. Validation messages shown before a pick or clear should not linger afterwards.

The control keeps one dictionary for its whole life. It is created in the constructor, held in a readonly field, handed to every display-field builder and written to the data model by SubmitResult. Everything that is ever chosen ends up in that same object, and nothing in the code that fills it takes anything out. That is the root of both complaints: there is no notion of a current selection, only an accumulation of results.

A concrete case shows the leak. Suppose the first pick converts to Name "Ash" and Phone "1", and the second converts to Name "Oak" with no Phone at all. SubmitResult calls JoinDictionary on the shared dictionary both times. Going by the method's name and the comment above it, a join overwrites the keys it is given and leaves the others alone, so after the second pick the dictionary probably holds Name "Oak" and Phone "1". That mixture is then assigned under the model path, so the wrong phone is not merely displayed, it is stored.

With a fresh dictionary per pick, the same sequence gives Name "Ash" and Phone "1" after the first pick and only Name "Oak" after the second. The Phone field is built against a dictionary without that key, which is the situation every field is in before anything is chosen, so the builders should already cope with it.

The missing clear action has the same cause. Even if I added a button today, there would be no clean state to return to, because the builders are holding the accumulated dictionary. So I treat both as one piece of work: the selection becomes a value that is replaced as a whole, by a picked result or by nothing.

The obvious smaller approach is to empty the shared dictionary in place and join the new result into it. I decide against it for two reasons. It relies on the views reacting properly when keys disappear, and I only know that the present code depends on them reacting when values are joined in. It would also alter an object that the data model already holds a reference to, so anyone reading the stored value in the middle could find it half empty. Replacing the dictionary avoids both, at the price of building the display fields again, since each builder was given the old object.

Rebuilding means the work now done once in GetView has to be repeatable. I move it into ShowSelection, which takes the container, builds the fields for the current selection and swaps them in. GetView loads the selection from the model path, or starts with an empty one if there is no value, and then runs that method. The returned container stays the same object through later picks and clears, so whoever placed it on the page does not have to do anything. The fields also remain direct children of it.

Loading once in GetView also tidies the loop. At present the stored value is converted and joined again before every single display field, although it is the same value each time. With three display fields and a stored result, that is three conversions and three joins into the same dictionary; now it is one of each, done before the first builder is asked for. The builders still see a previously chosen result, which is what that join is there for.

The field builders are asynchronous, so the order inside ShowSelection matters. I collect the new views in a list first and only then clear the container and add them. The user never looks at an empty control while builders are working, and if a builder throws, the old fields are still in place. It also opens a small race: a clear could arrive while the fields for a pick are still being built. Each run remembers the dictionary it started with, and if that is no longer the current one by the time its views are ready, it leaves the container to the newer run. The check is skipped for an empty container, so a first fill always goes through.

SubmitResult is a callback for the search page and answers with a bool straight away, so it cannot wait for the rebuild. It stores the result first and queues the rebuild with Device.BeginInvokeOnMainThread, then returns true as it does now. Anyone reading the data model directly after the callback therefore gets the new value, and only the visible fields follow a moment later. An exception from a builder in that queued call would surface on the main thread instead of through GetView. I accept that, because the same builders have already produced the same fields once by then.

The rebuild is kept as a delegate set by GetView rather than passed along to the search page. If GetView is called again on the same control while the search page is open, the callback then refreshes the container made last, not one that has been thrown away. It also means SubmitResult keeps its shape, and the hand-over to the search page needs no change.

For clearing I store null under the model path instead of an empty dictionary. KeyExistsWithValue is what decides whether there is a selection, and its name suggests that a null counts as no value, whereas an empty dictionary probably would not. A required-value validator should likewise see null as missing. Two things still have to be checked: that KeyExistsWithValue does treat null this way, and that nothing observing the data model objects to a null at this path, although that is probably what it meets before any pick.

The button itself appears below the fields only when the model path has a value, so an untouched control looks as it does today. It disappears after a clear because ShowSelection decides afresh on each run. Its text is a plain "Clear" in the code, since I know of no metadata title that covers it; a configurable title would need a change to the metadata model, which is a separate matter. The button uses the default style and is aligned to the end, so it does not compete with the fields.

Validation benefits without extra code. The field that shows the message is replaced in every rebuild, and _validationFormField is pointed at the new one, so a message from before the pick goes away with its old field. Clearing does not show a new message by itself; a required search that has been cleared is reported the next time the control is validated. That seems right, as complaining the instant someone presses Clear would be hasty.

Tests should pin down the replacement first: submit a result with two keys, then one with a single key, and check that the stored dictionary has only the second result's content. Next, clear after a pick and expect null under the model path, blank fields and no button. A control opened with a stored value should show that value and the button, and one opened without should show neither. Finally, holding back one builder while a clear happens should prove that the late fields are never put in the container.

@@ -1,9 +1,10 @@
 /*
  * Shows the fields of a selected search result as read-only views and opens a search page when the
- * first view is tapped. Every display-field builder shares one private dictionary, which is filled
- * from the value stored under the control's model path. The search page gets SubmitResult as a
- * callback, which merges the chosen result into that dictionary and stores it back under the model
- * path. IsValid then checks that stored value and shows the message on the first field.
+ * first view is tapped. Every display-field builder shares one private dictionary, which holds only
+ * the current selection, loaded from the value stored under the control's model path. The search page
+ * gets SubmitResult as a callback, which replaces that dictionary with the chosen result, stores it
+ * under the model path and rebuilds the fields. A Clear button, present while there is a selection,
+ * empties both. IsValid checks the stored value and shows the message on the first field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,20 @@
     {
         private readonly IControlBuilderLocator _controlBuilderLocator;
         /// <summary>
-        /// The one dictionary handed to every display-field builder, and the object SubmitResult
-        /// writes back to the data model.
+        /// The current selection, handed to every display-field builder. A pick or a clear replaces it
+        /// with a new dictionary, so nothing of an earlier result is left behind.
         /// </summary>
-        private readonly ObservableDictionary<string, object> _controlDatamodel;
+        private ObservableDictionary<string, object> _controlDatamodel;
+        /// <summary>
+        /// Rebuilds the fields in the container that GetView made last.
+        /// </summary>
+        private Func<Task> _showSelection;
         private FormField _validationFormField;
 
         public SearchControl(IEnumerable<Type> validatorTypes, IControlBuilderLocator controlBuilderLocator) : base(
             validatorTypes)
         {
             _controlBuilderLocator = controlBuilderLocator;
-            _controlDatamodel = new ObservableDictionary<string, object>();
         }
     
         public override async Task<View> GetView(ServiceProvider services, ICommand command = null, bool isGoingBack = false)
@@ -41,20 +45,42 @@
             var metadata = GetMetadata<SearchControlMetadata>();
             var container = new StackLayout();
 
+            _showSelection = () => ShowSelection(container, services, metadata);
+            _controlDatamodel = _dataModel.KeyExistsWithValue(_controlDefinition.ModelPath)
+                ? CreateSelection(_dataModel[_controlDefinition.ModelPath])
+                : new ObservableDictionary<string, object>();
+
+            await _showSelection();
+            return container;
+        }
+
+        /// <summary>
+        /// Builds the display fields for the current selection and puts them in the container in place
+        /// of those it holds.
+        /// </summary>
+        private async Task ShowSelection(StackLayout container, ServiceProvider services,
+            SearchControlMetadata metadata)
+        {
+            var selection = _controlDatamodel;
+            var views = new List<View>();
+
             foreach (var c in metadata.DisplayFields)
             {
-                // Merges the stored value, converted by ObjectToDictionary, before each display
-                // field is built, so builders see a previously chosen result.
-                if (_dataModel.KeyExistsWithValue(_controlDefinition.ModelPath))
-                {
-                    _controlDatamodel.JoinDictionary(ObjectToDictionary(_dataModel[_controlDefinition.ModelPath]));
-                }
-
-                var builder = _controlBuilderLocator.GetBuilder(c, _controlDatamodel);
+                var builder = _controlBuilderLocator.GetBuilder(c, selection);
                 var view = await builder.GetView(services);
                 // All display fields start disabled; only the first is re-enabled below, so it can
                 // take taps.
                 view.IsEnabled = false;
+                views.Add(view);
+            }
+
+            // A newer pick or clear has its own call to refill the container.
+            if (container.Children.Count > 0 && !ReferenceEquals(selection, _controlDatamodel))
+                return;
+
+            container.Children.Clear();
+            foreach (var view in views)
+            {
                 container.Children.Add(view);
             }
 
@@ -89,7 +115,15 @@
                 _validationFormField = fieldView;
             }
 
-            return container;
+            if (_dataModel.KeyExistsWithValue(_controlDefinition.ModelPath))
+            {
+                container.Children.Add(new Button
+                {
+                    Text = "Clear",
+                    HorizontalOptions = LayoutOptions.End,
+                    Command = new AsyncCommand(async () => await ClearSelection())
+                });
+            }
         }
 
         /// <summary>
@@ -115,15 +149,37 @@
         }
 
         /// <summary>
-        /// Merges the picked result into the shared dictionary and stores that dictionary under the
-        /// model path; it always reports success.
+        /// Replaces the selection with the picked result, stores it under the model path and queues a
+        /// rebuild of the fields; it always reports success.
         /// </summary>
         private bool SubmitResult(object result)
         {
-            _controlDatamodel.JoinDictionary(ObjectToDictionary(result));
+            _controlDatamodel = CreateSelection(result);
+            _dataModel[_controlDefinition.ModelPath] = _controlDatamodel;
 
-            _dataModel[_controlDefinition.ModelPath] = _controlDatamodel;
+            // The search page gets its answer at once, so the fields follow on the main thread.
+            Device.BeginInvokeOnMainThread(async () => await _showSelection());
             return true;
+        }
+
+        /// <summary>
+        /// Drops the selection, stores null under the model path and rebuilds the fields.
+        /// </summary>
+        private Task ClearSelection()
+        {
+            _controlDatamodel = new ObservableDictionary<string, object>();
+            _dataModel[_controlDefinition.ModelPath] = null;
+            return _showSelection();
+        }
+
+        /// <summary>
+        /// Copies a result, converted by ObjectToDictionary, into a dictionary of its own.
+        /// </summary>
+        private ObservableDictionary<string, object> CreateSelection(object result)
+        {
+            var selection = new ObservableDictionary<string, object>();
+            selection.JoinDictionary(ObjectToDictionary(result));
+            return selection;
         }
 
         /// <summary>
